A selected run of this power transfer phase case that captures no messages is still validated as if a reply had been recorded, so the "Could not capture complete messages" hint never appears when it is needed. Running the case again on the same object validates the first capture, not the new one. A check that breaks off midway goes unreported in the case result, and a run that throws leaves the service started. Each of these should end with a truthful result and a stopped service. ValidateSubtest should return true once its check completes.

The case works in two halves. ExecuteTestcase starts the service, drives the test and stores what it receives in qIvalidationhelpers; ValidateTest later looks at that list and either checks the first helper or marks the case STATUS_TCTIMEOUT with a hint to verify the setup and rerun. The only thing that tells validation whether there is anything to check is the Count of the list, so that Count has to mean what validation takes it to mean.

At present it does not. After waitforvalidMsgs returns, the selected branch wraps whatever Getupdatedmsgs hands back in a new QIvalidationhelper and adds it without looking. If the wait runs out and nothing has arrived, the list still grows by one. The timeout branch in ValidateTest is therefore out of reach after a selected run that simply received nothing, which is precisely the situation its text describes.

Take a selected case whose Getupdatedmsgs returns an empty collection. Under the present lines Count becomes 1, ValidateSubtest is called on a helper with no messages, and the result is whatever the verification makes of that, probably a failure blamed on the receiver. Under the new lines no helper is stored, Count is 0, and the case gets STATUS_TCTIMEOUT with "Could not capture complete messages, Verify the setup and rerun". The operator then looks at the setup first, which is the right place to start.

The second gap is the index. Execution appends, while validation always reads qIvalidationhelpers[0]. Suppose the same object runs twice, with 40 messages captured the first time and 55 the second. Today the list holds two helpers and validation judges the 40 old messages again, so a rerun made to correct a bad capture has no effect on the verdict. With the list emptied at the start of each selected run, it holds one helper with the 55 new messages, and index 0 is the right one.

I consider reading the last helper instead of the first. That fixes the rerun with two good captures, but not a rerun that receives nothing: with no new helper stored, the last one is the stale one, and validation would pass judgement on the earlier run. Clearing the list handles both. A flag set by ExecuteTestcase is another option, but helpers may also reach the list by some other route than a live run, and a flag would then refuse data that is accepted today. Keeping the decision on the content of the list avoids that.

The clearing belongs inside the selected branch. An unselected case captures nothing, so it has no reason to throw away what is already stored, and it keeps behaving as it does now: Start_Service and Stop_Service still run around it, and with an empty list validation still marks it STATUS_TCTIMEOUT. Whether an unselected case should be validated at all is a separate question that I leave alone.

To decide whether anything arrived I need the size of what Getupdatedmsgs returns. It is probably a list, but I do not want the check to depend on its element type, so a small private method takes it as an object and looks at it through ICollection. Null and an empty collection count as nothing captured. Something that is not a collection counts as captured, so an unexpected type falls back to being stored as it is today and does not silently turn every run into a timeout. This needs the System.Collections import beside the generic one. I also call Getupdatedmsgs once and keep the value, so the messages I test are the ones I store.

The third gap is in ValidateSubtest. If VerifyPowerReceiverResponse throws, AddTest is never reached, the catch takes the exception, and the method returns retVal, which is false. But it is false after a completed check as well, since nothing sets it, and ValidateTest ignores it anyway. ValidateTest then goes on to call UpdateTestResult with the result the object already holds, so a check that never finished leaves no mark on the case.

Setting retVal to true after AddTest gives the return value a meaning: the check ran to its end and its outcome is recorded. It does not say that the receiver passed; that stays in the recorded subtest. ValidateTest can then keep the existing UpdateTestResult call for true, and for false mark the case as not validated with a text of its own, "Could not evaluate the captured messages, Verify the setup and rerun". This is a visible change for anyone who calls ValidateSubtest directly, so I document it on the method. ValidateTest's own return value is not part of this.

I use STATUS_TCTIMEOUT for the broken-off check too. It is not a perfect word for it, but it is the status this case already uses for having no verdict, and the separate description tells the two situations apart. Both places set a status and a description with -1, so one private method does it for both and the existing text stays character for character.

The last gap is the service. Stop_Service sits after the capture with nothing protecting it, so an exception from startTestCase_V201 or waitforvalidMsgs skips it and the service stays started. A finally block stops it in every case. I deliberately do not catch anything there: the exception still reaches the caller as before. Since the list is cleared before the test is started, such a run also leaves no old helper behind for validation to find. Start_Service stays outside the try, because if it throws there is nothing known to be running that needs stopping.

One thing still has to be checked: whether anything else holds on to the same helper list between runs, since clearing it would be felt there. As validation here only ever reads index 0, I expect no loss.

Tests should pin down an empty and a null capture giving Count 0 and the timeout text, two successive captures leaving only the second, an unselected run leaving stored helpers in place, a throwing wait still reaching Stop_Service and passing its exception on, and a throwing verification making ValidateSubtest return false and the case carry the new description. A normal capture should still add its subtest and take the result from it.

@@ -1,12 +1,14 @@
 /*
  * Runs one power transfer phase test case and checks the power receiver's reply. ExecuteTestcase
  * opens the service and, for a selected case, starts test 19 with value 1. It then waits for
- * messages and stores them as a QIvalidationhelper in qIvalidationhelpers. ValidateTest passes
+ * messages and stores them, if any came, as the only QIvalidationhelper in
+ * qIvalidationhelpers, replacing what an earlier run left there. ValidateTest passes
  * that first helper to ValidateSubtest, which expects a DSR/ND response to VEND_SPEC_MSG_xFF1E
  * with ATN 50 and ADT count 10. Execution has to come first, because validation only reads what
  * execution captured.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AppFrameWork;
 using ElteNor;
@@ -34,16 +36,28 @@
             bool bexecutionResult = false;
             ObjComm.Start_Service(testCase.TestId);
 
-            // An unselected case skips the capture and adds no helper, but Stop_Service below
-            // still runs.
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                //start test
-                ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 1, CoilType.SpecifyCoilType);
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                // An unselected case skips the capture and leaves the stored helpers alone.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    // ValidateTest reads the first helper, so one from an earlier run must go.
+                    qIvalidationhelpers.Clear();
+                    //start test
+                    ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 1, CoilType.SpecifyCoilType);
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    var capturedMsgs = ObjComm.Getupdatedmsgs();
+                    if (HasCapturedMsgs(capturedMsgs))
+                    {
+                        qIvalidationhelpers.Add(new QIvalidationhelper(capturedMsgs, 0, testCase.TestResultObject.TestCoilType));
+                    }
+                }
             }
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                // Runs for an unselected case and for a capture that throws as well.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
             return bexecutionResult;
         }
         public override bool ValidateTest()
@@ -57,13 +71,18 @@
                 {
                     // This calls ValidateSubtest with a lower-case t, which holds the real check;
                     // the ValidateSubTest override further down only returns true.
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]))
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
+                    else
+                    {
+                        MarkAsNotValidated("Could not evaluate the captured messages, Verify the setup and rerun");
+                    }
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    MarkAsNotValidated("Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -75,6 +94,10 @@
             }
             return bExecute;
         }
+        /// <summary>
+        /// Returns true when the check ran to its end and its outcome was added to the test
+        /// result, whether it passed or not. Returns false when the check broke off.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retVal = false;
@@ -83,12 +106,34 @@
                 QITestResult verify_Response_To_FSK_Pilot_Pulse_Validation = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Receiver responds with a DSR/nd", 1);
                 ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_FSK_Pilot_Pulse_Validation, MsgType.VEND_SPEC_MSG_xFF1E,MsgDecodedEnum.VENDOR_SPECIFIC, expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
                 testCase.TestResultObject.AddTest(verify_Response_To_FSK_Pilot_Pulse_Validation);
+                retVal = true;
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRORS, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
             }
             return retVal;
+        }
+        /// <summary>
+        /// Tells whether a run delivered at least one message. A value that is not a collection
+        /// counts as captured, because its size cannot be read.
+        /// </summary>
+        private static bool HasCapturedMsgs(object capturedMsgs)
+        {
+            if (capturedMsgs == null)
+            {
+                return false;
+            }
+            ICollection msgs = capturedMsgs as ICollection;
+            return msgs == null || msgs.Count > 0;
+        }
+        /// <summary>
+        /// Marks the case STATUS_TCTIMEOUT and describes why there is no verdict.
+        /// </summary>
+        private void MarkAsNotValidated(string desc)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
+            testCase.TestResultObject.UpdateTestDesc(desc, -1);
         }
         public StatusMessage AddStatusMsgs()
         {
